A quoted folder that ends in a backslash, such as "C:\" or "D:\Data\", never reaches the folder list. Windows reads the backslash before the closing quote as an escaped quote, so the program gets C:" instead. That text is neither an existing folder nor a file, so it is stored as a bare key. It also swallows the arguments that follow it, which means an option like Show=false after such a folder is lost.

Shell integrations usually quote every path, so drive roots cannot be shredded this way. Such folder arguments should be recognised, and the options after them kept.

The constructor takes each argument in order. If it names an existing folder it goes into DirectoryList. Otherwise, if it names an existing file it goes into FileList. Anything else becomes a key: the text before the first '=' is the key and the text after it the value, and without an '=' the whole argument is a bare key with value null. The classification rests entirely on Directory.Exists and File.Exists, so an argument that is mangled before it arrives is quietly misfiled as a key.

That mangling happens in one common case. The Windows rules that split the command line into the array behind Environment.GetCommandLineArgs treat a backslash directly before a quote as an escaped, literal quote. Take a shell verb that passes "%1" for a drive root: the line holds "C:\", and the program receives C:" with the quote inside it. Directory.Exists(C:") is false, File.Exists(C:") is false, and there is no '=', so MyValues gets the key C:" with value null. DirectoryList stays empty and nothing of that drive is processed.

It gets worse when more arguments follow. Because the quote was consumed as a literal, the quoted section never closes, and the spaces after it stay inside one argument. The line "D:\Data\" Show=false arrives as the single argument D:\Data" Show=false. The present code splits it at the '=' into the key D:\Data" Show with the value false. Command.GetValueBoolean("Show", true) then falls back to true, so the window is shown although the caller asked otherwise. The caller reads Show, StatusWorking, Help and SharedMemory this way, so any of them can silently vanish behind such a folder.

I want to undo this specific damage without touching arguments that already work. The repair only runs when an argument contains a quote after at least one character. The argument as given must also not name an existing folder or file, which leaves every current success unchanged. Then I take the text before the first quote, append Path.DirectorySeparatorChar, and check whether that names an existing folder. Only if it does do I treat the argument as mangled. The folder goes into the result with its separator restored, because that is what the user typed. The remainder after the quote is split on spaces and tabs, and each piece is repaired the same way in turn.

The recursion matters for two quoted roots in a row. "C:\" "D:\" is split by Windows into the single argument C:" D:" (the space ends up inside, and the second opening quote is consumed). The first pass yields C:\ and the rest D:". That piece has a quote and D:\ exists, so it yields D:\ as well. For the first example above, the new code gives DirectoryList C:\ with no stray key. For the second it gives DirectoryList D:\Data\ plus the key Show with value false, so GetValueBoolean("Show", true) returns false.

I considered re-parsing Environment.CommandLine myself instead of mending the array. That would only help the parameterless constructor, not the one taking string[] that the tests and other code use. It would also duplicate the whole Windows quoting rule set. Stripping a trailing quote alone was another option, but it would not recover the options that were swallowed after it, and those are the more harmful loss. Tying the repair to an existing folder keeps it narrow: a value that legitimately contains a quote, such as a shared memory name, is left alone unless its prefix happens to be a real folder.

To keep the constructor readable I move the classification of a single argument into a private method. The constructor then feeds it every part that the repair yields. The classification logic stays identical, so keys, bare keys, case-insensitive lookup and the order of entries in the lists behave as before for ordinary input. The tests build the command line from plain strings like "Show=false", "SharedMemory=" plus a name, and "multilanguage=de". None of them contain a quote, so they take exactly the old path. The public members and their signatures stay as they are.

The repair cannot recover everything. When a later swallowed argument was itself a quoted path containing spaces, the split on whitespace breaks it. With "C:\" "D:\My Folder" Windows already ends the first argument inside that path, so D:\My and Folder arrive as separate pieces and still end up as keys, as they do today. I accept that: it is no worse than now, and the frequent cases of a root or folder followed by plain options are fixed. A quote at position zero is not repaired either, since there is no folder text in front of it.

Directory.Exists and File.Exists return false rather than throwing for text with characters that are invalid in paths, such as the quote. So probing the mangled argument first is safe. The remainder pieces go through the same check, so a piece that names an existing file is still sorted into FileList.

The comments need to follow the behaviour. The class summary and the constructor description gain a sentence about mending a quoted folder that ends in a backslash. The description of DirectoryList says such entries keep their trailing separator. Tests should pin down several cases against the temporary folder: a folder path with its trailing separator replaced by a quote lands in DirectoryList with the separator. The same argument followed by a space and Show=false also yields GetValueBoolean("Show", true) as false. Two such folders in one argument both appear. Finally, an argument with a quote whose prefix is no folder stays a key exactly as written.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// The arguments of the program, sorted into existing folders, existing files and keys written
-  /// as "Key" or "Key=Value" (keys case-insensitive).
+  /// as "Key" or "Key=Value" (keys case-insensitive). A quoted folder ending in a backslash, which
+  /// Windows passes on as Folder" together with the arguments after it, is mended first.
   /// </summary>
   public class TDCommandLine
   {
@@ -22,7 +23,7 @@
     public TDCommandLine() : this(Environment.GetCommandLineArgs().Skip(1).ToArray()) { }
 
     /// <summary>
-    /// Parses the given arguments.
+    /// Parses the given arguments, mending folders whose closing quote was read as part of the path.
     /// </summary>
     /// <param name="Arguments">Arguments, without the program itself</param>
     public TDCommandLine(string[] Arguments)
@@ -30,24 +31,32 @@
       DirectoryList = new List<string>();
       FileList = new List<string>();
       foreach (string Argument in Arguments)
+        foreach (string Part in RepairArgument(Argument))
+          AddArgument(Part);
+    }
+
+    /// <summary>
+    /// Sorts one argument into the folders, the files or the keys.
+    /// </summary>
+    /// <param name="Argument">Argument</param>
+    private void AddArgument(string Argument)
+    {
+      if (Directory.Exists(Argument))
+        DirectoryList.Add(Argument);
+      else if (File.Exists(Argument))
+        FileList.Add(Argument);
+      else
       {
-        if (Directory.Exists(Argument))
-          DirectoryList.Add(Argument);
-        else if (File.Exists(Argument))
-          FileList.Add(Argument);
+        int Split = Argument.IndexOf('=');
+        if (Split < 0)
+          MyValues[Argument] = null;
         else
-        {
-          int Split = Argument.IndexOf('=');
-          if (Split < 0)
-            MyValues[Argument] = null;
-          else
-            MyValues[Argument.Substring(0, Split)] = Argument.Substring(Split + 1);
-        }
+          MyValues[Argument.Substring(0, Split)] = Argument.Substring(Split + 1);
       }
     }
 
     /// <summary>
-    /// Arguments that name an existing folder.
+    /// Arguments that name an existing folder; a mended quoted folder keeps its trailing separator.
     /// </summary>
     public List<string> DirectoryList { get; private set; }
 
@@ -86,5 +95,25 @@
       bool Value;
       return bool.TryParse(GetValueString(Key, null), out Value) ? Value : Default;
     }
+
+    /// <summary>
+    /// Undoes the splitting of Windows for a quoted folder ending in a backslash: "C:\Folder\" arrives
+    /// as C:\Folder" and swallows the following arguments, separated by spaces, into the same argument.
+    /// Arguments that are no such mangled folder are returned unchanged.
+    /// </summary>
+    /// <param name="Argument">Argument as received</param>
+    private static IEnumerable<string> RepairArgument(string Argument)
+    {
+      int Quote = Argument.IndexOf('"');
+      if (Quote <= 0 || Directory.Exists(Argument) || File.Exists(Argument))
+        return new[] { Argument };
+      string Folder = Argument.Substring(0, Quote) + Path.DirectorySeparatorChar;
+      if (!Directory.Exists(Folder))
+        return new[] { Argument };
+      List<string> Parts = new List<string> { Folder };
+      foreach (string Rest in Argument.Substring(Quote + 1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        Parts.AddRange(RepairArgument(Rest));
+      return Parts;
+    }
   }
 }
